The e-BRC download screen gives almost no feedback. After Download picks a folder, nothing says how many BRC rows were found or how many were dropped because a PDF already exists. Pressing Generate or F8 before Download, or after the last row, silently does nothing. When a lookup stops because the portal shows "No data" or shows the detail for a different BRC number, that row is skipped without a word. The user can't tell a finished run from a stuck one. The form should show a short status line covering each of these outcomes.

The form already has a label meant for progress, lblPrg, but it never gets used. Its designer setup makes it invisible, gives it the placeholder text "%" and places it at x 1180, y 10 inside panel1. panel3 sits at x 120, y 10 with a width of 1277 and a height of 72. That spot is inside panel3's area, and panel3 was added to panel1 first, so the label would be covered even if it were shown. The only visible feedback today is lblEBRC, which shows the current BRC number, and the window title, which shows the position. Neither says why a row produced no output.

Download ends after the backwards loop that calls RemoveRowAt for every row whose BRC number appears in a PDF path. The user learns nothing about the result. Say ten rows come back and three already have files in D:\out. Today the screen looks the same as before the click. After the change, the status line reads "7 of 10 BRC rows to download, 3 already in D:\out". To get this I take the row count before the loop and compare it with the count after. RowsCount probably reflects the removals, since the loop already depends on it. When every row is already saved, the line reads "0 of 10 ...", which tells the user plainly that there is nothing left to do.

showEBRC opens with a single guard that returns when rst is null or rst.eof() is true. I split that guard in two so each case gets its own message. With no list yet, the line says to click Download first. When the list is used up, it says no rows are left and how many were listed. Its doc comment claims the method "does nothing" in these cases, so I reword it to say it only reports them.

For a row that does go out, I set the status to "Row n of m: BRC x", using the same RowPosC and RowsCount calls the title already uses. That line deliberately does not say "searching". When a lookup succeeds it stays on screen, and then it should read as a plain description rather than a claim that work is still going on.

setDataX has two silent exits after the search. The first is when the result table still holds the "No data" row after polling. The second is when the brcNumber field in the detail form does not contain the number that was asked for. I give each a status message prefixed with the BRC number before returning. The return values and the fact that erv is not advanced stay exactly as they are, so the method's documented behaviour still holds.

I put the messages in lblPrg rather than changing lblEBRC. lblEBRC is large and black, it holds the number being worked on, and mixing reasons into it would crowd that. I also keep the "Wrong Page Selected" message box unchanged, because that case really needs the user to act. To make lblPrg usable, the designer entry moves it to x 120, y 83. That is just below panel3, which ends at y 82, and still inside panel1's height of 99. The entry also clears the placeholder text and drops the Visible false setting. AutoSize stays on, so longer messages still fit.

One edge case is that cmdNext_Click does not await showEBRC, so two quick presses can overlap. A "no data" message from the first lookup could then land after the "Row n of m" line for the second. Each of these messages names the BRC number it belongs to, so it stays readable even out of order. A cancelled folder dialog leaves the previous status in place, which is harmless. setDataX1 is a separate variant that the row list does not drive, so I leave it alone.

A test should open the form and check the status line in three states. Before Download, Generate should ask for Download. After a Download where every row is already on disk, the line should show zero to download and Generate should report nothing left. The label should also be visible and not placed inside panel3's bounds.

@@ -270,7 +270,10 @@
             // A table with only its header row leaves msg empty, so that case carries on; only a
             // No data row still present after the loop stops here.
             if (msg.contains("No data"))
+            {
+                lblPrg.Text = "BRC " + this.eBRCNo + ": portal shows no data, skipped";
                 return;
+            }
 
             // Requests the detail for this BRC number straight from the portal's ajax endpoint
             // with back search enabled, then clicks the first link in the first result row and
@@ -292,6 +295,7 @@
             // Protects against printing a detail left over from an earlier lookup.
             if (!detailNo.contains(this.eBRCNo))
             {
+                lblPrg.Text = "BRC " + this.eBRCNo + ": portal opened a different BRC detail, skipped";
                 return;
             }
             // Builds one string of id:value pairs from each input in the detail form that has both
@@ -418,12 +422,21 @@
         {
         }
         /// <summary>
-        /// Sends the current row to the portal and then moves to the next row. It does nothing before
-        /// Download has listed the rows, or once they are used up.
+        /// Sends the current row to the portal and then moves to the next row. Before Download has
+        /// listed the rows, or once they are used up, it only says so in the status line.
         /// </summary>
         public async Task showEBRC()
         {
-            if (rst == null || rst.eof()) return;
+            if (rst == null)
+            {
+                lblPrg.Text = "Click Download to list the BRC rows first";
+                return;
+            }
+            if (rst.eof())
+            {
+                lblPrg.Text = "No BRC rows left to send; " + rst.RowsCount + " were listed";
+                return;
+            }
             DataRow rw = rst.Row;
             string eb = u.toStr(rst.Fields["BRCNo"]);
             string dt = rst.Row.DateValue("BRCDate").ddDate();
@@ -432,6 +445,7 @@
             // no subfolders, and a null VID leaves an empty piece.
             string clipData = eb + "-" + rst.Fields["VID"]?.ToString() + "-" + rst.StringValue("BillNo").Replace("/", ".") + "-" + rst.Row.DateValue("TDate").ddDate().Replace("/", ".");
             lblEBRC.Text = eb;
+            lblPrg.Text = "Row " + rst.RowPosC() + " of " + rst.RowsCount + ": BRC " + eb;
             await this.setDataX(eb, dt, clipData);
             // The title shows the position of the row just sent, before MoveNext advances the
             // cursor.
@@ -454,6 +468,7 @@
             // Walks backwards so that RemoveRowAt does not shift rows that have not been checked
             // yet. A row counts as downloaded when any PDF path in the folder contains its BRC
             // number.
+            int listed = rst.RowsCount;
             for (int i = rst.RowsCount - 1; i >= 0; i--)
             {
                 DataRow rw = rst.Rows[i];
@@ -464,6 +479,7 @@
                 if (eb == "")
                     rst.RemoveRowAt(i);
             }
+            lblPrg.Text = rst.RowsCount + " of " + listed + " BRC rows to download, " + (listed - rst.RowsCount) + " already in " + savePath;
         }
 
         /// <summary>
@@ -724,12 +740,11 @@
             // lblPrg
             // 
             lblPrg.AutoSize = true;
-            lblPrg.Location = new System.Drawing.Point(1180, 10);
+            lblPrg.Location = new System.Drawing.Point(120, 83);
             lblPrg.Name = "lblPrg";
             lblPrg.Size = new System.Drawing.Size(19, 16);
             lblPrg.TabIndex = 6;
-            lblPrg.Text = "%";
-            lblPrg.Visible = false;
+            lblPrg.Text = "";
             // 
             // cmdLogin
             //
